Avatar and NPC colors can only be changed in one jump, so switching a skin or clothing color pops on screen. We want callers to be able to change a color property smoothly over a chosen time across a whole list of materials. An instant color change made during such a transition must win and stay, and instant changes should otherwise work as they do today.

SetMaterialColor walks the list and calls SetColor on each material, so the new color is complete within that one call. With a material whose _SkinColor is white, passing black makes it black immediately, with no way to ask for anything between. The controllers use this for skin color on the shirt materials and for _ColorB on NPC bodies, so a smooth change would otherwise have to be built separately in each of them. The file already imports DG.Tweening, and the list of gathered materials is exactly what a fade needs, so this is the natural home for it.

I add a separate FadeMaterialColor beside the instant setter and leave that setter's signature alone, so existing calls keep compiling. It starts one DOTween color tween per material, since each may begin from a different color. I set a linear ease explicitly so the pace does not depend on a project-wide default. Fading white to black over 0.5 seconds gives mid grey, about 0.5 per channel, at 0.25 seconds, and black at the end.

The awkward part is overlap. If a fade to black is running and someone calls SetMaterialColor with red, a plain SetColor would show red only until the tween's next update overwrote it. So the instant setter has to stop the running fade first, and a second fade has to stop the first one too, continuing from whatever color the material has reached. Killing every tween that targets the material would be simpler, but it would also stop a fade of _ColorA when only _ColorB is being set. I therefore tag each tween with an id built from the material's instance ID and the property name, and kill by that id. When no fade is running, the kill finds nothing and SetMaterialColor writes the same color as before, at the price of a small string per material.

Two inputs need care. A duration of zero or less should mean an instant change, but a zero-length tween would probably only land on a later update, so I hand that case to SetMaterialColor. Also, a list can hold materials whose shader lacks the property, because the NPC bodies are gathered with a null filter. I check HasProperty and skip those in the fade, to avoid asking DOTween to animate something that does not exist. An empty list still does nothing. A fade whose material is destroyed midway is left to DOTween's safe mode; whether the project keeps that on still has to be checked.

The opening comment describes color writes as a single step, so it should mention fades, and the setter's summary should say that it stops one. A test should pin the midpoint and final colors, an instant red surviving later updates after interrupting a fade, a _ColorA fade continuing while _ColorB is set, and a zero duration taking effect before the call returns.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for avatar and NPC appearance: shader property names, material-name filters,
  * enums whose values mirror shader indices, and static functions that gather renderer materials
- * into a list and then write a color or mask texture to every material in it. Gathering has to
- * come first, because the setters only touch materials already in the list.
+ * into a list and then write a color or mask texture to every material in it; a color can be
+ * written at once or faded in over time. Gathering has to come first, because the setters and
+ * the fade only touch materials already in the list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -123,13 +124,47 @@
 
         /// <summary>
         /// Writes one color property to every listed material, so an empty list changes nothing.
+        /// A fade still running on that property is stopped, so the color written here stays.
         /// </summary>
         public static void SetMaterialColor(ref List<Material> _m, string _property, Color _color)
         {
             for (int i = 0; i < _m.Count; ++i)
             {
+                DOTween.Kill(GetFadeId(_m[i], _property));
                 _m[i].SetColor(_property, _color);
             }
+        }
+
+        /// <summary>
+        /// Moves one color property of every listed material from its current value to _color over
+        /// _duration seconds, replacing any fade already running on that property. Materials
+        /// without the property are skipped; a duration of zero or less writes the color at once.
+        /// </summary>
+        public static void FadeMaterialColor(ref List<Material> _m, string _property, Color _color, float _duration)
+        {
+            if (_duration <= 0f)
+            {
+                SetMaterialColor(ref _m, _property, _color);
+                return;
+            }
+
+            for (int i = 0; i < _m.Count; ++i)
+            {
+                if (!_m[i].HasProperty(_property))
+                {
+                    continue;
+                }
+
+                string fadeId = GetFadeId(_m[i], _property);
+                DOTween.Kill(fadeId);
+                _m[i].DOColor(_color, _property, _duration).SetEase(Ease.Linear).SetId(fadeId);
+            }
+        }
+
+        // One id per material and property, so stopping one fade leaves the other properties alone.
+        private static string GetFadeId(Material _material, string _property)
+        {
+            return _material.GetInstanceID() + _property;
         }
 
         public static void SetMaskTexture(ref List<Material> _m, Texture2D _maskTexture)
